Real-valued matrices are always shown with exactly four decimals, for example "0.2990". Some screens need coarser or finer precision, and today that means reformatting by hand. Please make the number of decimals configurable per control, defaulting to four. Changing it while a real matrix is shown should update the display and the copied text. Integer "n/denominator" cells must stay unaffected.

The RGB2YUVMatrix setter formats every coefficient with the fixed pattern "0.0000". It then hands the nine strings to SetCells, which stores them for painting and builds the tab-separated clipboard copy. Precision is therefore baked into one literal. Once the cells are built, the control no longer holds the doubles, so there is nothing to reformat from. That is the gap: no property controls precision, and a later precision change has no source data. The integer path through Matrix is different. It writes "value/denominator" and has no decimals at all.

I want a Decimals property with a default of 4, which keeps every current screen identical. The setter will clamp the value to 0..8, because a pattern with dozens of zeros is meaningless for 3×3 colour coefficients. To honour "changing it updates the display", RGB2YUVMatrix will keep a clone of the incoming array in m_RealMatrix. Cloning protects against a caller mutating its array after handing it over. The formatting loop moves into a small FormatReal helper, so the property setter and the Decimals setter share it. If the clamped value equals the current one, the Decimals setter returns early and does nothing. Otherwise it stores the value and, when a real matrix is held, re-runs SetCells. That refreshes both the painted cells and ClipBoardText.

I considered the other pattern this control already uses: DEnominator is only read at set time, and later changes are ignored, as its comment says. Copying that for Decimals would be smaller. However, it would make a designer-set value or a runtime toggle depend on ordering relative to frmMain's updates. Keeping the doubles avoids that surprise and costs very little. I leave DEnominator alone, because the task does not ask for it and its comment documents the current behaviour.

The Matrix setter must clear m_RealMatrix. Without that, a later Decimals change would overwrite integer cells such as "64/128" with stale real values. A null value still throws a NullReferenceException, now at the Clone call rather than at the first element, which is the same exception type as before. Decimals of 0 needs the pattern "0" rather than "0.", so the helper special-cases it. The current culture's separator is still used, as the setter's comment already says. A test should pin down four cases: the default output, the immediate refresh on change, clamping of -1 and 20, and that integer cells survive a Decimals change.

Take 0.299 as an example. With the default it still shows "0.2990", and the first clipboard row is unchanged. Setting Decimals to 2 while it is displayed gives "0.30" immediately, and the clipboard row starts "0.30\t". With 0 it shows "0". After Matrix is set to an entry of 64 with denominator 128, the cell reads "64/128". Changing Decimals afterwards leaves it as "64/128", because m_RealMatrix is null.

@@ -36,6 +36,13 @@
         private byte m_StartBit;
         /// <summary>表示する各要素の文字列</summary>
         private string[,] m_Cells;
+        /// <summary>実数マトリクスの小数点以下の桁数</summary>
+        private int m_Decimals = 4;
+        /// <summary>
+        /// Copy of the last real matrix shown, so the cells can be formatted again when Decimals
+        /// changes. Null while an integer matrix is shown.
+        /// </summary>
+        private double[,] m_RealMatrix;
 
         public DispMatrix()
         {
@@ -84,7 +91,25 @@
                 for (int i = 0; i < 3; i++)
                     for (int j = 0; j < 3; j++)
                         cells[i, j] = value[i, j].ToString() + "/" + m_DEnominator.ToString();
+                m_RealMatrix = null;
                 SetCells(cells);
+            }
+        }
+
+        /// <summary>実数マトリクスの小数点以下の桁数 (0～8、既定値 4)</summary>
+        public int Decimals
+        {
+            get { return m_Decimals; }
+            set
+            {
+                // Values outside 0..8 are clamped. When a real matrix is shown, its cells are
+                // formatted again at once.
+                int decimals = System.Math.Max(0, System.Math.Min(8, value));
+                if (decimals == m_Decimals)
+                    return;
+                m_Decimals = decimals;
+                if (m_RealMatrix != null)
+                    SetCells(FormatReal(m_RealMatrix));
             }
         }
 
@@ -93,14 +118,21 @@
         {
             set
             {
-                // Four decimals, with the current culture's separator; for example, 0.299 is shown
-                // as "0.2990".
-                string[,] cells = new string[3, 3];
-                for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++)
-                        cells[i, j] = value[i, j].ToString("0.0000");
-                SetCells(cells);
+                m_RealMatrix = (double[,])value.Clone();
+                SetCells(FormatReal(m_RealMatrix));
             }
+        }
+
+        private string[,] FormatReal(double[,] matrix)
+        {
+            // Decimals digits (four by default), with the current culture's separator; for
+            // example, 0.299 is shown as "0.2990", or "0.30" with two decimals.
+            string format = (m_Decimals > 0) ? "0." + new string('0', m_Decimals) : "0";
+            string[,] cells = new string[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    cells[i, j] = matrix[i, j].ToString(format);
+            return cells;
         }
 
         private void SetCells(string[,] cells)
